A settings dialog that is asked to center itself on a range (CenterToRange) ignores that request whenever the computed top-left corner has a zero or negative coordinate. On a monitor to the left of or above the primary one, it opens centered on its parent on another screen. Near the top or left edge, or with a range smaller than the dialog, the same fallback occurs. Nothing keeps an accepted position fully on screen either. A requested position should always be honoured and kept within the working area of the screen that holds the range.

Today CenterToRange computes a top-left corner into mcx and mcy: half the sum of the two corner coordinates, minus half the dialog's width or height. The Load handler applies that corner only when both values are strictly positive. Otherwise it leaves the form's CenterParent start position in effect. The field comment explains the test: both values start at 0, and 0 means nobody asked for a position. So the code uses the coordinate values themselves as the flag for whether CenterToRange has been called.

That shortcut is the cause of the problem. Screen coordinates are not always positive. A monitor placed to the left of the primary one has negative X values, and one placed above it has negative Y values. A caller that centers the dialog on a window on such a monitor gets a negative mcx or mcy. The Load handler then treats the request as if it had never been made, so the dialog centers on its parent, possibly on a different monitor from the range the caller meant. A legitimate corner at exactly 0 is dropped for the same reason. So is a negative Y that comes only from the dialog being taller than the range, for example when the range is a small panel near the top of the screen.

Take a left-hand monitor range from (-1920,0) to (0,1080) and a 340 by 390 dialog. CenterToRange gives mcx = -960 - 170 = -1130 and mcy = 540 - 195 = 345. Those are perfectly sensible coordinates on that monitor, but the Load condition (mcx > 0) is false, so they are thrown away. The documented example, (100,100) and (500,300) giving (130,5), passes the test only because both values happen to be positive.

The fix I want separates "a position was requested" from "what the position is". CenterToRange sets a boolean once it runs, and the Load handler tests that boolean instead of the signs of the coordinates. I considered testing against a sentinel such as int.MinValue instead of 0. It would still tie meaning to a value that can in principle be computed, and a plain flag says exactly what is meant. Callers that never call CenterToRange, which is probably most of the places that create this dialog, keep the flag false and see no change.

Dropping the sign test removes the only thing that kept some bad positions off the screen. Under the old check, a small range near the top could produce a negative mcy, and the dialog fell back to CenterParent, which at least kept it visible. Now that such corners are applied, the handler has to keep the dialog on screen itself. The natural reference is the screen that holds the range. Screen.FromRectangle returns the screen with the largest overlap, or the nearest screen when there is none. Its WorkingArea excludes the taskbar. Both come from System.Windows.Forms, which the file already imports, and Rectangle comes from System.Drawing, also imported.

To call Screen.FromRectangle, the Load handler needs the range and not just the corner. So CenterToRange also stores the range as a Rectangle. I build it with Rectangle.FromLTRB from the minimum and maximum of each pair of coordinates, which guarantees a non-negative width and height even if a caller swaps the corners. The corner arithmetic is not affected by that normalization, because the sum of the two coordinates is the same either way.

The clamping order matters when the dialog is larger than the working area. I first pull the right and bottom edges back inside, then push the left and top edges in. The left and top adjustments come last, so they win, and the title bar stays reachable, which is the part the user needs to move or close the dialog. Size is final by the time Load runs, so using it there is sound.

With the new lines the left-monitor example keeps its corner: if that monitor's working area spans x from -1920 to 0, then -1130 + 340 = -790 stays inside, and 345 + 390 = 735 fits any ordinary height. The dialog is placed at (-1130, 345). The documented example still gives (130,5), as long as the primary working area starts at the origin and is at least 395 pixels tall, so ordinary cases do not move. A range from (0,0) to (200,100) gives (-70,-145). Today that falls back to CenterParent. With the change it is clamped to the working area's top-left corner, which is (0,0) on a primary screen whose taskbar is not at the top or left. That is a behaviour change a user may notice, and I think it is the correct one: the caller asked for that area of the screen.

Several comments become false and have to be corrected. The CenterToRange summary says an odd sum or size rounds each coordinate down by half a pixel. C# integer division truncates toward zero, so for negative sums, which are now used, it rounds up instead: -1921 / 2 is -960. The method's body comment should mention the flag and the stored range. The Load summary and body comments must describe the flag and the clamping in place of the positivity test. The field comment must stop claiming that 0 leaves the default position in place, and the new fields need their own comments. The header comment at the top of the file, which mentions only mcx and mcy, should also say that Load keeps the position on the range's screen.

Nothing else in the file depends on mcx or mcy. The constructor, the click handlers and InitializeComponent do not touch them, and StartPosition stays CenterParent for callers that never ask for a range. The signature of CenterToRange is unchanged, so any caller that uses it keeps compiling and gets a position at least as good as before. The dialog is created by the device manager, by the main window and by tests, and none of those constructor calls change.

A test should show a dialog without a parent after calling CenterToRange with a range lying entirely on the primary screen and producing positive coordinates. It should check that Location equals the computed corner, which pins down that ordinary behaviour is preserved. A second case should use a range at the top-left of the primary working area, small enough that the computed corner is negative. It should assert that Location equals the working area's top-left corner, not the CenterParent position. A third should check that without any CenterToRange call the dialog does not get forced to the origin. Covering a negative-coordinate monitor needs a multi-monitor machine, so that case is probably best left to manual checking.

I keep mcx and mcy as the raw computed corner and clamp only into local variables in Load. The stored values then stay exactly what CenterToRange computed, and the clamping is a presentation decision made once, when the final size and the real screen layout are known.

@@ -5,7 +5,8 @@
  * unit. The Save handler joins them back into bytes, writes them to the device and flushes the
  * device settings. The folder and password buttons open child dialogs, and a folder change is
  * flushed right away once it reads back as expected. All handlers share the device held in
- * mDevice, and CenterToRange leaves a position in mcx and mcy for the Load handler.
+ * mDevice, and CenterToRange leaves a position in mcx and mcy for the Load handler, which applies
+ * it whenever it was requested and keeps the dialog on the screen that holds the given range.
  */
 using System;
 using System.ComponentModel;
@@ -429,8 +430,10 @@
         }
 
         /// <summary>
-        /// Integer division truncates, so an odd sum or an odd size rounds each coordinate down by
-        /// half a pixel.
+        /// Integer division truncates toward zero, so an odd sum or an odd size moves each
+        /// coordinate by half a pixel toward zero: down for positive values, up for negative ones.
+        /// Zero and negative results are valid positions, for example on a monitor to the left of
+        /// or above the primary one.
         /// </summary>
         public void CenterToRange(Point upperLeft, Point lowerRight)
         {
@@ -439,6 +442,14 @@
             // dialog is shown, because the Load handler reads the result.
             mcx = (upperLeft.X + lowerRight.X) / 2 - Size.Width / 2;
             mcy = (upperLeft.Y + lowerRight.Y) / 2 - Size.Height / 2;
+            // The range is kept so that the Load handler can find the screen it lies on. The
+            // corners are normalized, so swapped corners still give a range with a non-negative
+            // width and height.
+            mCenterRange = Rectangle.FromLTRB(
+                Math.Min(upperLeft.X, lowerRight.X), Math.Min(upperLeft.Y, lowerRight.Y),
+                Math.Max(upperLeft.X, lowerRight.X), Math.Max(upperLeft.Y, lowerRight.Y));
+            // Marks the position as requested, whatever the sign of its coordinates.
+            mCenterRequested = true;
         }
 
         private void button_devicePassword_Click(object sender, EventArgs e)
@@ -522,17 +533,41 @@
 
         /// <summary>
         /// Load runs once, just before the dialog first appears, so CenterToRange must already have
-        /// been called by then.
+        /// been called by then. The requested corner is moved only as far as needed to keep the
+        /// dialog inside the working area of the screen that holds the range.
         /// </summary>
         private void DeviceSettingsDialog_Load(object sender, EventArgs e)
         {
-            // Applied only when both coordinates are positive. Otherwise the CenterParent start
-            // position stays in effect.
-            if ((mcx > 0) && (mcy > 0))
-            {
+            // Applied whenever CenterToRange ran, even for zero or negative coordinates. Otherwise
+            // the CenterParent start position stays in effect.
+            if (mCenterRequested)
+            {
+                // The screen with the largest share of the range, or the nearest one, so a range on
+                // a secondary monitor keeps the dialog on that monitor.
+                Rectangle workingArea = Screen.FromRectangle(mCenterRange).WorkingArea;
+                int x = mcx;
+                int y = mcy;
+                // The right and bottom edges are pulled in first, and the left and top edges last,
+                // so a dialog larger than the working area keeps its title bar reachable.
+                if (x + Size.Width > workingArea.Right)
+                {
+                    x = workingArea.Right - Size.Width;
+                }
+                if (y + Size.Height > workingArea.Bottom)
+                {
+                    y = workingArea.Bottom - Size.Height;
+                }
+                if (x < workingArea.Left)
+                {
+                    x = workingArea.Left;
+                }
+                if (y < workingArea.Top)
+                {
+                    y = workingArea.Top;
+                }
                 // This corner replaces the position the dialog would otherwise take from centering
                 // on its parent.
-                Location = new Point(mcx, mcy);
+                Location = new Point(x, y);
             }
         }
 
@@ -584,10 +619,20 @@
         private Button button_exit;
         private GroupBox groupBox2;
         /// <summary>
-        /// These are the dialog's top-left corner in screen pixels. Both stay 0 until CenterToRange
-        /// runs, and 0 leaves the default position in place.
+        /// These are the dialog's top-left corner in screen pixels, as computed by CenterToRange.
+        /// Either may be zero or negative on a multi-monitor desktop. They are read only when
+        /// mCenterRequested is set.
         /// </summary>
         private int mcx;
         private int mcy;
+        /// <summary>
+        /// Set by CenterToRange. Until then the Load handler leaves the default position in place.
+        /// </summary>
+        private bool mCenterRequested;
+        /// <summary>
+        /// The range given to CenterToRange, with non-negative width and height. The Load handler
+        /// uses it to choose the screen whose working area the dialog is kept within.
+        /// </summary>
+        private Rectangle mCenterRange;
     }
 }
